The text resolver spells out the same form variable pass twice, once without a context and once with it, including two unnamed false flags that have to stay identical in both. Changing how form variables are resolved means finding and matching both calls, and a slip would treat commands and conditions differently depending on context. Local naming also speaks only of commands, although conditions go through here too, and the step numbering starts after two substitutions have already run. Please tidy this so the pass is stated once and the order reads clearly. Results, resolution order and exceptions must stay exactly as they are.

The method takes a piece of text through a fixed sequence. It replaces the submit label, hands the text to the general variable service, then asks the form variables manager to resolve form variables with a null context. If there is no context it returns there. Otherwise it replaces context variables, asks the same manager to resolve form variables again with the context, and finishes with the entity variables. The two form passes are the same call with the same seven arguments, and the only one that really differs is the context: null the first time, cntxt the second.

That repetition is the weakness. Each call carries emptyFieldAction, a literal false, scapeConditionOperators and another literal false. Nothing at the call site says what the two literals mean, and nothing ties one call to the other. Somebody who flips a flag in one place and overlooks the other gets code that compiles and misbehaves only for one kind of input. The comments do not help much either: "First step" sits on what is actually the third substitution, and resolvedCommand is a misleading name, since FormActionManager passes action.Condition through the same method while HostEntrySession passes a command.

I want the shared arguments to live in one private method that takes the context as a parameter, so both passes go through it and the literals appear once. The part that needs a context then moves into its own private method, which reads as context variables, form variables, entity variables. With the method names and a short comment carrying the order, the numbered step comments can go, and the local becomes resolvedText. A loop over null and cntxt would also remove the repetition, but context variables have to be replaced between the two passes, so a loop would need a branch inside it and would hide the very order I am trying to show. Folding the early return into one long conditional has the same drawback.

Take a text of "%SUBMIT.LABEL%" with a first button named "Save" and a null context. Today the replacement gives "Save", the general service receives "Save" and null, and the manager receives that result with a null context, after which the method returns. With the new lines the general service sees the same "Save" and null, the manager gets the same arguments through the helper, and the return happens at the same point, before anything contextual runs.

Now take a condition with a context, ConditionText as the empty field action and the operator flag set to true. Today the manager's last four arguments are ConditionText, false, true, false in both passes, with null as the context first and cntxt second. Afterwards they are the same values in the same order, with ReplaceContextVariables still between the passes and ResolveContextualVariables still last. A form without buttons still fails in First with InvalidOperationException, because that expression keeps its place and nothing runs ahead of it.

Two details need care. My helpers take the context straight after the text, while the manager takes the view model second and the context third, so the helper has to put them back in the manager's order. At the null call a swap would even compile, since null fits the view model and the view model fits an object parameter, so I check that line by eye. Also, the first pass hands the manager a null literal today and will hand it an object-typed null instead. That matters only if the manager has an overload with a more specific context type; probably it does not, but it is worth a glance at its interface.

The public signature does not move, so neither caller needs touching. A useful test replaces the three collaborators with recording fakes and pins the call sequence: general then one form pass for a null context, and general, form, context, form, entity otherwise. It should also assert that both form passes receive equal arguments apart from the context, with the operator flag both true and false, and that each step is fed the previous step's output.

@@ -38,25 +38,34 @@
         {
             // Reads the first button's name, which ChangeButtonLabelSubmitAction may have changed;
             // a form with no buttons makes First throw InvalidOperationException.
-            var resolvedCommand = text.Replace("%SUBMIT.LABEL%", dynamicFormViewModel.Buttons.First().Name);
-            resolvedCommand = this.generalVariableResolverService.ResolveText(resolvedCommand, null);
-            //First step
-            resolvedCommand = this.formVariablesManager.ResolveFormVariables(resolvedCommand, dynamicFormViewModel, null, emptyFieldAction, false, scapeConditionOperators, false);
+            var resolvedText = text.Replace("%SUBMIT.LABEL%", dynamicFormViewModel.Buttons.First().Name);
+            resolvedText = this.generalVariableResolverService.ResolveText(resolvedText, null);
+            resolvedText = this.ResolveFormVariables(resolvedText, null, dynamicFormViewModel, emptyFieldAction, scapeConditionOperators);
 
             // Without a context the remaining steps are skipped, and the text is returned after
             // the first form pass.
             if (cntxt == null)
             {
-                return resolvedCommand;
+                return resolvedText;
             }
-            //Second step
-            resolvedCommand = this.formVariablesManager.ReplaceContextVariables(resolvedCommand, dynamicFormViewModel, cntxt);
-            //Third step
-            resolvedCommand = this.formVariablesManager.ResolveFormVariables(resolvedCommand, dynamicFormViewModel, cntxt, emptyFieldAction, false, scapeConditionOperators, false);
-            //Fourth step
-            resolvedCommand = this.entityVariablesResolver.ResolveContextualVariables(resolvedCommand, cntxt);
 
-            return resolvedCommand;
+            return this.ResolveWithContext(resolvedText, cntxt, dynamicFormViewModel, emptyFieldAction, scapeConditionOperators);
+        }
+
+        // Completes text that has already been through the form pass without context: context
+        // variables are replaced before the second form pass, and entity variables come last.
+        private string ResolveWithContext(string text, object cntxt, DynamicFormViewModel dynamicFormViewModel, string emptyFieldAction, bool scapeConditionOperators)
+        {
+            var resolvedText = this.formVariablesManager.ReplaceContextVariables(text, dynamicFormViewModel, cntxt);
+            resolvedText = this.ResolveFormVariables(resolvedText, cntxt, dynamicFormViewModel, emptyFieldAction, scapeConditionOperators);
+
+            return this.entityVariablesResolver.ResolveContextualVariables(resolvedText, cntxt);
+        }
+
+        // The form pass shared by both stages; cntxt is null for the pass without context.
+        private string ResolveFormVariables(string text, object cntxt, DynamicFormViewModel dynamicFormViewModel, string emptyFieldAction, bool scapeConditionOperators)
+        {
+            return this.formVariablesManager.ResolveFormVariables(text, dynamicFormViewModel, cntxt, emptyFieldAction, false, scapeConditionOperators, false);
         }
     }
 }
